Interface settings can only be put back to their defaults one property at a time. Someone who has reordered and renamed menu entries, picked an accent colour and set a background image has no single way back, and any page offering one would have to know which properties belong together and in what order to restore them. The settings class should let callers restore the menu layout, the theme or the window background as a unit, and also every interface setting at once. Existing properties, defaults, stored names and loading must stay as they are.

The class holds every interface setting as its own static property, created from one settings file with a key and a default. Loading works on the whole file, but going back does not: the only operation at that level is Load, and restoring a default is something each property does for itself. The settings page view model already calls Reset on Language, so the per-property operation exists and is in use. What is missing is the knowledge of which properties form one thing in the user's eyes.

That knowledge belongs here rather than in a view model. The window background alone is spread over a material, an opacity, a switch for the custom image, and that image's path, opacity and stretch. If a page lists those by hand, a seventh property added later is easily left out and the page silently restores only part of the background. Keeping each group beside its declarations makes the omission much easier to notice. So I want three group operations, for menu, theme and window background, and one that covers the whole class by calling those three plus the properties that belong to no group.

I considered deleting the settings file and calling Load again. I do not take that route, because I would have to check what Load does to a property whose key is absent, and the file location is not this class's business. I also considered collecting every property in a list as it is created and looping over it. That would serve the full reset but not the groups, and it would add another static field whose position matters, since the comment on the file field already warns that initialisers run in textual order. Plain methods add no static state and leave that order alone.

Each group goes through the property's own Reset and does not repeat a default. The defaults stand once, in the declarations: "#FF0078D4" for ThemeAccent, an empty dictionary for MenuHeaders, 0.3 for the custom image opacity, UniformToFill for its stretch. Writing them a second time would let the two drift apart. It also means Startup's subscriptions to the theme, language and font properties should react as they do to any other change, with no extra call from here.

Order matters a little in the theme group. The comment on ThemeAccent says App.SetThemeAccent ignores the value while UseSystemThemeAccent is true. Take a user with UseSystemThemeAccent false and ThemeAccent "#FFFF0000". Today both values stay until each is restored separately, and restoring the accent first would apply "#FF0078D4" only for the system accent to replace it. With the new method UseSystemThemeAccent goes back to true first, so the later return to "#FF0078D4" is stored but ignored for display. For the background I follow the same idea and switch the custom image off before its path, opacity and stretch change, so those changes concern an image that is already hidden.

The menu is the other useful example. Suppose MenuHeaders holds "Test" mapped to "Renamed". The main window view model looks the tab name up in that dictionary and falls back to the tab's DefaultHeader. At present the lookup keeps giving "Renamed"; after the menu reset the dictionary is empty, the lookup gives null and the fallback is used. The start page is also stored as a tab name, but it is a separate choice, so the menu reset leaves it alone and only the full reset clears it.

Some things depend on code elsewhere. The view model reads MenuHeaders when it assigns a header, so tabs already on screen probably keep their old titles and order until that code runs again; a page that offers the menu reset will have to trigger it. I also need to check that renaming does not modify the dictionary in place, because if Reset hands back the same default instance, a polluted default would defeat it. Finally, every Reset probably saves by itself, so a full reset may write the file several times; for a rare user action I accept that.

The methods are public like the properties, and they should be called on the UI thread, as Load is, because followers react to the changes. Clearing the image path only forgets the path and does not touch the picture on disk. Nothing calls the new methods until a page is wired to them, so current behaviour, keys and defaults do not move.

Tests should change every property in a group, reset it, and check each against its default, then confirm that a property outside the group kept its value, with the start page as the case for the menu. For the full reset, a test that walks all public static properties by reflection is worth having, because it would fail when somebody adds a setting and forgets to include it. That is the one weakness of hand-written groups, so I also state the duty in the comment on the file field.

@@ -3,6 +3,8 @@
  * after this class, keyed by the property name and given a default value. Load reads that file.
  * Startup.InitAsync calls it, and Startup.InitSettingSubscribe then follows Theme,
  * UseSystemThemeAccent, ThemeAccent, Language and FontName to apply them to the running app.
+ * ResetMenu, ResetTheme and ResetWindowBackground each return one group of settings to its
+ * defaults, and ResetAll returns every setting declared here.
  */
 namespace LANBEREX.ELNEREL.Settings;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Every property below is created from this one file, so a single Load covers them all. Static
     /// initialisers run in textual order, so this field must stay above the properties that call
-    /// file.Property.
+    /// file.Property. A new property must also be added to one of the group resets or to ResetAll,
+    /// otherwise restoring the defaults leaves it behind.
     /// </summary>
     static readonly SettingsFile file = new(nameof(UISettings));
 
@@ -33,6 +36,16 @@
     /// </summary>
     public static SettingsProperty<Dictionary<string, string>> MenuHeaders { get; } = file.Property<Dictionary<string, string>>(nameof(MenuHeaders), []);
 
+    /// <summary>
+    /// 恢复默认的菜单顺序和标题。
+    /// StartDefaultPageName is a separate choice and keeps its value.
+    /// </summary>
+    public static void ResetMenu()
+    {
+        MenuOrder.Reset();
+        MenuHeaders.Reset();
+    }
+
     public static SettingsProperty<bool> IsShowAdvertisement { get; } = file.Property(nameof(IsShowAdvertisement), true);
 
     /// <summary>
@@ -47,6 +60,18 @@
     /// or when it does not parse as a colour.
     /// </summary>
     public static SettingsProperty<string> ThemeAccent { get; } = file.Property(nameof(ThemeAccent), "#FF0078D4");
+
+    /// <summary>
+    /// 恢复默认的主题和主题色。
+    /// UseSystemThemeAccent returns to true first, so the default ThemeAccent is not applied to the
+    /// app only to be replaced by the system accent.
+    /// </summary>
+    public static void ResetTheme()
+    {
+        Theme.Reset();
+        UseSystemThemeAccent.Reset();
+        ThemeAccent.Reset();
+    }
 
     /// <summary>
     /// 界面语言（区域名称）
@@ -75,6 +100,36 @@
     public static SettingsProperty<XamlMediaStretch> WindowBackgroundCustomImageStretch { get; } = file.Property(nameof(WindowBackgroundCustomImageStretch), XamlMediaStretch.UniformToFill);
 
     /// <summary>
+    /// 恢复默认的窗口背景。
+    /// The custom image is switched off before its other settings change. Only the path is
+    /// forgotten; the image file itself is not touched.
+    /// </summary>
+    public static void ResetWindowBackground()
+    {
+        WindowBackgroundCustomImage.Reset();
+        WindowBackgroundCustomImagePath.Reset();
+        WindowBackgroundCustomImageOpacity.Reset();
+        WindowBackgroundCustomImageStretch.Reset();
+        WindowBackgroundOpacity.Reset();
+        WindowBackgroundMaterial.Reset();
+    }
+
+    /// <summary>
+    /// 恢复全部界面设置的默认值。
+    /// Call it on the UI thread, like Load, because followers of the properties react to the change.
+    /// </summary>
+    public static void ResetAll()
+    {
+        StartDefaultPageName.Reset();
+        IsShowAdvertisement.Reset();
+        Language.Reset();
+        FontName.Reset();
+        ResetMenu();
+        ResetTheme();
+        ResetWindowBackground();
+    }
+
+    /// <summary>
     /// Called from Startup.InitAsync on the UI thread, together with the other settings files.
     /// </summary>
     internal static void Load() => file.Load();
